Zone start-up can hang forever, and it burns a CPU core while it does. Both waits, for the game log server link and for the world manager link, are empty loops with no pause and no time limit. If either server is down or never sends its encryption table, the zone just spins and logs nothing, so an operator has no clue why it never registers.

The waits should poll gently and give up after a fixed time. When a wait gives up, there should be a fatal log entry naming the link that failed, and the zone should not register.

At present, `PerformStartActions` creates the `WMServer` and `GameLogServer` clients and then sits in `while (!GameLogServer.IsConnected || GameLogServer.EncryptionTable == null) { }`. `RegisterZone` repeats the same empty loop for `WMServer`. The doc comment on `RegisterZone` admits the problem outright: neither wait has a timeout. There is also no sleep, so each loop is a hot spin on properties that another thread updates.

If a log server or world manager is unreachable, or accepts the connection but never delivers its encryption table, the thread spins at full speed indefinitely. The zone prints nothing, because the loops contain no logging at all. From outside, a misconfigured `GameLogConnectIP` looks the same as a slow start.

The file already has an established way of failing registration. When `WMServer` is null, `RegisterZone` calls `Log.Fatal` with a plain message and returns, and the comment notes that start-up goes on without registration and nothing retries it. A timed-out link fits that pattern naturally. A fatal log entry names which link was not ready and for how long, and registration is skipped.

For the game log link this means `PerformStartActions` returns before calling `RegisterZone`. That keeps the rule stated in its summary: the zone registers only after the game log link is up and keyed. For the world manager link it means `RegisterZone` returns before building `PROTO_NC_LOCAL_REGISTERZONE_REQ`.

I want one helper that both waits share, so the two links cannot drift apart in behaviour. It will be a private static method taking a `Client`. It records a deadline from `DateTime.UtcNow`, checks `IsConnected` and `EncryptionTable` exactly as the loops do now, and returns false once the deadline passes. Otherwise it calls `Thread.Sleep` between checks. `Thread` needs `System.Threading`, so that import comes along.

I use `DateTime.UtcNow` rather than a `Stopwatch` to avoid a second import. The precision needed here is far coarser than the clock's resolution anyway. The readiness test runs before the deadline test. A link that is already ready returns true at once with no sleep. A link that becomes ready during the final interval is still accepted on the next check, even if that check happens after the deadline.

I considered a few alternatives. One is reconnecting by constructing a fresh `Client` after a timeout. I do not know how the old client would be torn down, and two live connections to the world manager could be worse than none. Another is reading the timeout from `Config`. That would introduce a setting that existing configuration files lack, and `Config.GetInt32` on a missing key may well throw. So the timeout and the poll interval are private constants: 30 seconds and 100 milliseconds. They are long enough for a normal handshake on a loaded machine and short enough that a dead link surfaces quickly. Throwing from `PerformStartActions` was another option, but I cannot be sure the base `Server` catches it, and the file's own convention is log-and-return.

Two examples show the difference. Suppose the game log server is not running. Today the first loop never ends, the process pins a core, and nothing is logged. With the bounded wait, the helper sleeps in 100 ms steps for roughly 300 checks. Then `Log.Fatal` reports that the game log server connection was not ready within 30 seconds, `PerformStartActions` returns, and `RegisterZone` is never reached.

Now suppose both links come up and the world manager's encryption table arrives 2.5 seconds in. Today the second loop spins hot for those 2.5 seconds and then sends the registration request. With the new code the thread sleeps through that time and notices readiness within about 100 ms. It then sends the same request with the same zone number, IP and port through `SendLocal(WMServer, true)`. The message and its contents are untouched.

Some comments also change. The wait comments now say the waits are bounded. The `RegisterZone` summary claims neither wait has a timeout, which is no longer true, so it now describes the bounded wait and what happens when it expires. The null-check branch and its comment stay as they are, since they are still accurate.

There are edge cases. A link that connects but then drops before the deadline keeps being polled, because `IsConnected` is rechecked on every pass. A link whose encryption table is set but whose connection flag is false still counts as not ready, which is the same condition as today. Callers construct `ZoneServer` with no arguments and nothing public changes, so that construction is unaffected.

A test with a stub link that never becomes ready should check two things: the helper returns false after roughly the timeout, and no registration request is sent. A link that is ready immediately should return true with no delay. A link that becomes ready partway through should return true shortly after that moment, and the request should carry the configured number, IP and port.

@@ -5,6 +5,7 @@
 using REDLib.Networking.Messages.Structures.Local;
 using System;
 using System.IO;
+using System.Threading;
 using ZoneServer.Services;
 
 namespace ZoneServer
@@ -14,6 +15,16 @@
         public Listener RemoteListener { get; private set; }
         public Client WMServer { get; private set; }
         public Client GameLogServer { get; private set; }
+
+        /// <summary>
+        /// How long start-up waits for a server link to connect and receive its encryption table.
+        /// </summary>
+        private const int LinkTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How long to sleep between checks of a server link that is not ready yet, in milliseconds.
+        /// </summary>
+        private const int LinkPollInterval = 100;
 
         /// <summary>
         /// Order matters: LoadData fills Program.MapInfo, which the map loop enumerates, and the
@@ -46,9 +57,12 @@
             // Connect to the game log server
             GameLogServer = new Client(Config.GetString("NET", "GameLogConnectIP"), Config.GetInt32("NET", "GameLogConnectPort"));
 
-            // Wait for a connection to the game log server
-            while (!GameLogServer.IsConnected || GameLogServer.EncryptionTable == null)
+            // Wait, for a bounded time, for a connection to the game log server
+            if (!WaitForLink(GameLogServer))
             {
+                // Without the game log link the zone must not register
+                Log.Fatal(string.Format("Could not register the zone because the game log server connection was not ready within {0} seconds", LinkTimeoutSeconds));
+                return;
             }
 
             // Register this zone with the world manager
@@ -56,8 +70,8 @@
         }
 
         /// <summary>
-        /// Neither connection wait has a timeout, so start-up blocks until the world manager link
-        /// is connected and has its encryption table.
+        /// The world manager link gets the same bounded wait as the game log link; if it is not
+        /// connected and keyed in time, registration is abandoned with a fatal log entry.
         /// </summary>
         private void RegisterZone()
         {
@@ -70,9 +84,11 @@
                 return;
             }
 
-            // Wait for a connection to the world manager server
-            while (!WMServer.IsConnected || WMServer.EncryptionTable == null)
+            // Wait, for a bounded time, for a connection to the world manager server
+            if (!WaitForLink(WMServer))
             {
+                Log.Fatal(string.Format("Could not register the zone because the world manager server connection was not ready within {0} seconds", LinkTimeoutSeconds));
+                return;
             }
 
             // Request to register with the world manager server
@@ -82,5 +98,25 @@
                 Config.GetInt32("NET", "RemoteListenPort")).
                 SendLocal(WMServer, true);
         }
+
+        /// <summary>
+        /// Polls the link until it is connected and has its encryption table, sleeping between
+        /// checks instead of spinning, and gives up once LinkTimeoutSeconds have passed.
+        /// </summary>
+        /// <returns>True if the link became ready in time, false if the wait timed out.</returns>
+        private static bool WaitForLink(Client link)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(LinkTimeoutSeconds);
+
+            while (!link.IsConnected || link.EncryptionTable == null)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                Thread.Sleep(LinkPollInterval);
+            }
+
+            return true;
+        }
     }
 }
